The special-attack loadout tests check the selected special on the wardrobe, but the shared SelectedSpecial variable is only compared at the end of each scenario. A selection step that leaves the two out of sync goes unnoticed midway. Counting, wrapping and unequipping also share one long scenario, so an early failure hides the rest, and unequipping a special that is not selected is never tried. Every selection step should hold both views to the same special, each behaviour should fail on its own, and the unequip cases should be complete. No existing check may be lost.

The selection lives in two places: SelectedSpecial on the wardrobe, and the Variables/Game/SelectedSpecial asset, which holds the action of the selected item. The present tests treat the second as an afterthought. In the first scenario it is compared once, after SelectNext, and in the second only when everything has been unequipped and it should be null. SelectPrevious, the wrap back to the first special and the fallback after an unequip are judged by SelectedSpecial alone.

That gap matters because the variable is probably what the player's action logic reads, while the wardrobe property is what a menu would show. If the two drift apart, the player sees one special and performs another. Suppose SelectPrevious moved the wardrobe to s[1] but left the variable at s[0].action. The present line compares s[1] with SelectedSpecial and passes, and the following SelectNext returns to s[0], where the stale variable happens to be right again. With both views compared after SelectPrevious, s[1].action is expected, s[0].action is found, and the test fails at the step that went wrong.

I want one small assertion that takes the expected item and checks both views, used after every selection step. It has to accept null, since having nothing selected is a legitimate outcome: then SelectedSpecial must be null and so must the variable. For a real item the variable must be that item's action by reference, the same identity comparison the first scenario already makes for b. Fetching the wardrobe inside the assertion keeps the calls short and avoids passing it around. Simply repeating the second Assert.Same after each step would also work, but the pairing would depend on whoever writes the next step remembering it.

The first scenario can also say more about timing. It collects the selection events and expects a, then b, but looks at the state only after SelectNext. Checking after each pickup pins that a becomes selected as soon as it is picked up and that picking up b does not steal the selection. This agrees with what is already expected: if b took over on pickup, SelectNext over two specials would land on a, not b.

The second scenario does three jobs in sequence, as its name admits: counting with full slots, wrapping, and following unequips. The first failed assertion ends it, so a broken wrap says nothing about unequipping. I prefer to split it into separate facts, each starting from its own fresh pickups. The counting fact takes a shorter name to match what it still covers, which changes the old test name for anyone filtering by it. It also gains a check that the extra pickup leaves s[0] selected.

Each new fact still picks up three specials rather than two. Dropping to two would be tidier, but it would quietly lose something: the third item has been picked up without a slot, and cycling must skip it. From s[0], SelectPrevious has to give s[1] and not s[2], and the next SelectNext has to give s[0].

Unequipping needs two cases. The existing one removes the selected special: after one SelectNext the selection is s[1], removing it falls back to s[0], and removing that leaves nothing. I keep that sequence and add, after the first removal, that s[2] may now be equipped, because a slot has just been freed. The missing case removes a special that is not selected. With s[1] selected, taking out s[0] must leave s[1] selected. This is the interesting direction, since a wardrobe that remembers a position rather than an item would have its position shifted by the removal.

I only rely on members these tests already call, so no new import is needed. The extra expectations on the variable after SelectPrevious and after a fallback, and on CanEquip once a slot is free, follow from how the wardrobe is meant to behave, but they are new demands and still have to be confirmed by running the suite. Separate facts also assume the base class gives each test a clean wardrobe, which it probably does, given that the scenario expects exact counts.

I leave the events raised by unequipping unasserted. Nothing here settles whether SelectionChanged should fire with null when the last special goes, and a test should not invent that rule. What matters for the loadout is that both views of the selection agree after each step, and that is now what every fact states.

@@ -11,6 +11,13 @@
     public class SpecialsLoadoutTests : EngineTest
     {
         static PlayerActionNodeVariable SelectedVar => Resources.Load<PlayerActionNodeVariable>("Variables/Game/SelectedSpecial");
+
+        /// <summary>The wardrobe's selection and the shared variable must name the same special, or both none.</summary>
+        static void AssertSelected(SpecialAttackItem expected)
+        {
+            Assert.Same(expected, BloodlessGameStateManager.Instance.SpecialsWardrobe.SelectedSpecial);
+            Assert.Same(expected == null ? null : expected.action, SelectedVar.Value);
+        }
 
         /// <summary>The gameplay scene, and special items whose actions live in one action graph.</summary>
         static SpecialAttackItem[] Specials(int count)
@@ -37,17 +44,18 @@
             specials.SelectionChanged += selected.Add;
 
             BloodlessUtils.Pickup(a);
+            AssertSelected(a);
             BloodlessUtils.Pickup(b);
+            AssertSelected(a);
             specials.SelectNext();
 
             Assert.Equal(new[] { a, b }, specials.EquipedSpecials);
             Assert.Equal(new[] { a, b }, selected);
-            Assert.Same(b, specials.SelectedSpecial);
-            Assert.Same(b.action, SelectedVar.Value);
+            AssertSelected(b);
         }
 
         [Fact]
-        public void FullSlotsOnlyCountANewSpecial_SelectionWrapsBothWays_AndFollowsUnequips()
+        public void FullSlotsOnlyCountANewSpecial()
         {
             var s = Specials(3);
             var specials = BloodlessGameStateManager.Instance.SpecialsWardrobe;
@@ -58,17 +66,47 @@
             Assert.Equal(3, Resources.Load<IntegerVariable>("Variables/Game/UnlockedSpecialsCount").Value);
             Assert.True(Resources.Load<FlagVariable>("Variables/Game/HasSpecials").IsUp);
 
+            AssertSelected(s[0]);
+        }
+
+        [Fact]
+        public void SelectionWrapsBothWays()
+        {
+            var s = Specials(3);
+            var specials = BloodlessGameStateManager.Instance.SpecialsWardrobe;
+            foreach (var item in s) BloodlessUtils.Pickup(item);
+
             specials.SelectPrevious();
-            Assert.Same(s[1], specials.SelectedSpecial);
+            AssertSelected(s[1]);
             specials.SelectNext();
-            Assert.Same(s[0], specials.SelectedSpecial);
+            AssertSelected(s[0]);
+        }
+
+        [Fact]
+        public void UnequippingTheSelectedSpecialFallsBackToTheOther_ThenToNone()
+        {
+            var s = Specials(3);
+            var specials = BloodlessGameStateManager.Instance.SpecialsWardrobe;
+            foreach (var item in s) BloodlessUtils.Pickup(item);
 
             specials.SelectNext();
             specials.UnequipSpecial(s[1]);
-            Assert.Same(s[0], specials.SelectedSpecial);
+            AssertSelected(s[0]);
+            Assert.True(specials.CanEquip(s[2]));
             specials.UnequipSpecial(s[0]);
-            Assert.Null(specials.SelectedSpecial);
-            Assert.Null(SelectedVar.Value);
+            AssertSelected(null);
+        }
+
+        [Fact]
+        public void UnequippingAnotherSpecialKeepsTheSelection()
+        {
+            var s = Specials(3);
+            var specials = BloodlessGameStateManager.Instance.SpecialsWardrobe;
+            foreach (var item in s) BloodlessUtils.Pickup(item);
+
+            specials.SelectNext();
+            specials.UnequipSpecial(s[0]);
+            AssertSelected(s[1]);
         }
     }
 }
